On the actuator tab every group is a fixed box: a bold blue name with all of its rows always shown beneath it. With several groups the tab gets long, and there is no way to put away the ones that are not being worked on. Let the user fold a group down to its header and open it again by activating that header, with the mouse or from the keyboard. The header should show whether the group is open. Groups start open, colours and frame stay as they are, and folding must not discard or rebuild the rows inside.

GroupFrameTemplate turns a HeaderedContentControl into a bordered box. Its header is a plain TextBlock docked to the top, with Text bound to the control's Header, and its body is a ContentPresenter bound to Content. Neither part reacts to input and nothing holds an open or closed state, so a frame always takes the full height of its rows. The need comes straight from that: the template has a place for a name and a place for content, but no connection between them.

The state needs a home first. I could keep it in the header control alone and have the presenter watch that control, but then a frame that gets its template applied again would spring open. The group control itself lives longer than its template, so I register a private attached property, GroupExpandedProperty, on HeaderedContentControl with a default of true. Both halves of the frame can then use TemplateBinding, which is how Header and Content already reach their targets. The static template also stays free of per-group state, which matters because one instance serves every group.

For the header I choose a ToggleButton over a TextBlock with pointer handlers. Handlers would need separate code for clicks, Space and focus, and would force the template out of its single initializer expression. The toggle brings these with it, and its IsChecked binds two-way to the expanded state. Its stock look would be wrong here, since a checked toggle is normally painted as a highlighted button, so it gets a small template of its own: a horizontal StackPanel with an arrow and the name. FontWeight, Foreground and Margin stay on the header control, and the two TextBlocks inside inherit weight and colour from it.

Two details of that template are easy to miss. A panel with no background does not take pointer input in its empty areas, so the StackPanel gets a transparent one; otherwise a click beside the text would do nothing. Themes also commonly align buttons to the left, so I set HorizontalAlignment to Stretch, which makes the whole header row clickable. The new control becomes a tab stop, so each group adds one stop to keyboard navigation, which is what makes folding reachable without a mouse.

Take a group whose Header is "Limits". Today the frame shows "Limits" with its rows below, and a click on the name changes nothing. With the new header it opens with GroupExpanded true, IsChecked true, the down-pointing arrow U+25BE before "Limits", and the presenter visible. One click makes IsChecked false, the two-way binding writes false to the group, the arrow becomes the right-pointing U+25B8 and the presenter's IsVisible turns false. A second click restores all of it.

Folding only hides the presenter. Content stays bound, so the row controls, their bindings and anything typed into them remain alive, and values that change while a group is folded are simply there when it opens. A hidden presenter takes no space, so the box shrinks in height; it may also get narrower if the surrounding panel sizes frames to their content, which still has to be checked in the real layout. The choice is not stored anywhere, so a freshly built tab starts with every group open. The header's bottom margin of 6 remains when folded, leaving slightly more room below the name than above it, which I accept.

Group and Field need no new members, so the code that builds groups from a name and an array of fields keeps compiling as it is. The comment at the top has to mention the third template and the folding. A test should apply the template to a HeaderedContentControl with a string header and some content, and check that the content is visible at first. It should then toggle the header and check that the presenter is hidden, the arrow has changed and the content instance is the same one. Folding one of two groups should leave the other open, which pins down that the shared template carries no state.

@@ -1,8 +1,9 @@
 /*
- * Describes the actuator tab's rows and groups and holds two shared Avalonia templates. The
- * control template draws a HeaderedContentControl as a rounded, grey-bordered box with a bold blue
- * header above its content. The items-panel template lays items out in a horizontal StackPanel.
- * Both factories build new controls each time they are applied, so the static instances can be
+ * Describes the actuator tab's rows and groups and holds three shared Avalonia templates. The
+ * frame template draws a HeaderedContentControl as a rounded, grey-bordered box with a bold blue
+ * header above its content. The header is a toggle with a template of its own; switching it off
+ * folds the content away. The items-panel template lays items out in a horizontal StackPanel.
+ * All factories build new controls each time they are applied, so the static instances can be
  * shared.
  */
 using Avalonia;
@@ -11,6 +12,7 @@
 using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Media;
 using Avalonia.Media.Immutable;
@@ -30,7 +32,39 @@
     /// </summary>
     private sealed record Group(string Name, Field[] Fields);
 
-    /// <summary>Group frame: bordered box with the header above the content.</summary>
+    /// <summary>
+    /// Whether a group's content is shown. The value sits on the group control, not in the shared
+    /// template, so each group folds on its own.
+    /// </summary>
+    private static readonly AttachedProperty<bool> GroupExpandedProperty =
+        AvaloniaProperty.RegisterAttached<ActuatorTab, HeaderedContentControl, bool>("GroupExpanded", true);
+
+    /// <summary>Group header: fold arrow and name, without the usual button face.</summary>
+    private static readonly IControlTemplate GroupHeaderTemplate =
+        new FuncControlTemplate<ToggleButton>((_, _) => new StackPanel
+        {
+            // With no background at all, clicks beside the text would not reach the toggle.
+            Background = Brushes.Transparent,
+            Orientation = Orientation.Horizontal,
+            Spacing = 6,
+            Children =
+            {
+                new TextBlock
+                {
+                    [!TextBlock.TextProperty] = new TemplateBinding(ToggleButton.IsCheckedProperty)
+                    {
+                        // Down-pointing arrow when open, right-pointing when folded.
+                        Converter = new FuncValueConverter<bool, string>(open => open ? "\u25BE" : "\u25B8"),
+                    },
+                },
+                new TextBlock
+                {
+                    [!TextBlock.TextProperty] = new TemplateBinding(ContentControl.ContentProperty),
+                },
+            },
+        });
+
+    /// <summary>Group frame: bordered box with the header above the content it folds.</summary>
     private static readonly IControlTemplate GroupFrameTemplate =
         new FuncControlTemplate<HeaderedContentControl>((_, _) => new Border
         {
@@ -42,12 +76,18 @@
             {
                 Children =
                 {
-                    new TextBlock
+                    new ToggleButton
                     {
                         // Docking the header to Top puts it first along the top edge. The
                         // ContentPresenter is the last child, so it fills the space left below.
                         [DockPanel.DockProperty] = Dock.Top,
-                        [!TextBlock.TextProperty] = new TemplateBinding(HeaderedContentControl.HeaderProperty),
+                        [!ContentControl.ContentProperty] = new TemplateBinding(HeaderedContentControl.HeaderProperty),
+                        [!ToggleButton.IsCheckedProperty] = new TemplateBinding(GroupExpandedProperty)
+                        {
+                            Mode = BindingMode.TwoWay,
+                        },
+                        Template = GroupHeaderTemplate,
+                        HorizontalAlignment = HorizontalAlignment.Stretch,
                         FontWeight = FontWeight.Bold,
                         Foreground = new ImmutableSolidColorBrush(0xFF4D90FF),
                         Margin = new Thickness(0, 0, 0, 6),
@@ -55,6 +95,7 @@
                     new ContentPresenter
                     {
                         [!ContentPresenter.ContentProperty] = new TemplateBinding(ContentControl.ContentProperty),
+                        [!Visual.IsVisibleProperty] = new TemplateBinding(GroupExpandedProperty),
                     },
                 },
             },
